The save folder and export folder fields in the preferences window only understand literal paths. Someone who types `~/Maps` or `%APPDATA%/Maps`, as they would in a shell or file dialog, ends up with a folder literally called `~` or `%APPDATA%` somewhere under the program's working directory, and their maps or exports go there.

Both fields should accept a leading `~` for the user's home folder and `%NAME%` for environment variables, and store the resulting absolute path. Ordinary paths, fields left untouched and emptied fields should keep behaving as they do today.

The two folder fields are handled in `SaveChanges` by the same pattern. An empty field sets the session path to null, a field that equals its before-value is left alone, and anything else is passed straight to `Path.GetFullPath`. That last call is where the shorthand is lost. `GetFullPath` roots a relative path at the current working directory and tidies its separators, but it knows nothing about a home folder or environment variables. To it, `~` and `%APPDATA%` are ordinary folder names.

Take `~/Maps` typed into the save folder while the working directory is `/opt/game` and the home folder is `/home/player`. Today `SavePath` becomes `/opt/game/~/Maps`, which is a valid path, so no complaint is raised and the maps simply land in an odd place. With the shorthand understood, the same text gives `/home/player/Maps`. Similarly, `%APPDATA%/Maps` on Windows currently resolves to a folder called `%APPDATA%` below the working directory, and afterwards it resolves to `Maps` inside the real application data folder.

I want the translation to happen at save time, on the edited text only, and to store the final absolute path. The alternative is to store the shorthand and expand it wherever the path is read. That would put text in the settings that other readers of `SavePath` and `ExportPath` probably do not expect, and each of them would have to learn the rule. Storing an absolute path keeps the setting in the form it already has.

Both fields need identical treatment, so the rule belongs in one helper, `ResolveFolder`, called from the two places that call `GetFullPath` now. The conditions around those calls stay as they are. This matters for the untouched case: a field equal to `_saveFolderBefore` or `_exportFolderBefore` never reaches the helper, so opening the window and pressing Save cannot rewrite a stored path, even one that happens to contain percent signs.

For variables, `System.Environment.ExpandEnvironmentVariables` does what is needed and uses the `%NAME%` form on every platform. It leaves unknown names in the text, so a typo such as `%MAPZ%/Maps` still ends up as a literal folder, exactly as it does now. I considered refusing such input, but a percent sign is legal in a folder name, and a refusal would need a message in the window. That is a separate feature.

The home folder takes slightly more care. The `UserProfile` member of `SpecialFolder` only exists from .NET 4 on, and this project may well target an older profile, so I prefer to read the environment directly. `USERPROFILE` comes first and `HOME` second. On Windows the first is the normal answer, even when some tool has also defined `HOME`; elsewhere `USERPROFILE` is normally unset, so the second applies. If neither has a value, the text is returned as typed and behaves as it does today.

Only a `~` that stands alone or is directly followed by a slash or backslash counts as the home folder. A name like `~backup` is a plausible folder name and must stay literal, and so must a tilde later in the path, as in `C:/PROGRA~1/Maps`. After the tilde I strip leading separators before `Path.Combine`. Otherwise the remainder `/Maps` would look rooted and `Combine` would discard the home part. Stripping both kinds also makes `~\Maps` work where the backslash is not a separator. A bare `~` leaves an empty remainder, and `Combine` then returns the home folder itself.

Variables are expanded before the tilde. That way a variable whose value begins with `~/` works too, and percent signs inside the home path are never expanded a second time. One corner remains: a variable that is set but empty can turn the whole text into an empty string, and `GetFullPath` throws on that. I return null instead, which matches what an emptied field already means in the branch just above the call, so the default folder applies.

There is one deliberate difference for existing input. If someone edits a field to a path containing a literal folder name that matches a set variable, such as `%TEMP%`, it is now expanded. That follows from the request, and I see no way to honour both readings. Ordinary absolute paths contain no shorthand and pass through to `GetFullPath` as before, and relative names such as `Maps` still resolve against the working directory. The comment above the save folder branch mentions `GetFullPath` directly, so it has to describe the new step, and the summary at the top of the file deserves a sentence as well.

Tests should set `USERPROFILE` and `HOME` explicitly and check `~`, `~/Maps`, `~\Maps`, `~backup` and a path with a tilde in the middle. They should also cover one set variable, one unknown variable and an ordinary absolute path, for both the save and the export folder. An untouched field and an emptied one are worth pinning down too, since those two branches must not change.

@@ -4,7 +4,9 @@
  * session settings into bound fields. While loading, it records the previous folder, UI-scale and
  * play-mode values. Save writes back only the settings that changed, then CloseWindow clears the
  * flag and unfreezes the canvas; Cancel or Escape closes without writing. The map color follows
- * the session through MapSizeChanged.
+ * the session through MapSizeChanged. The folder fields accept a leading ~ for the home folder and
+ * %NAME% for environment variables; both are expanded on Save, so the session always receives an
+ * absolute path.
  */
 using MarkLight;
 using MarkLight.Views.UI;
@@ -75,6 +77,12 @@
         private int                         _uiScaleBefore;
         private int                         _playModeOptionBefore;
         private int                         _moreLanguagesToComeIndex;
+        /// <summary>
+        /// Stands for the user's home folder at the start of a folder field, either alone or
+        /// followed by one of the separators below.
+        /// </summary>
+        private const string                HomeShorthand = "~";
+        private static readonly char[]      FolderSeparators = { '/', '\\' };
         #endregion
 
         #region Initialization
@@ -142,12 +150,12 @@
         private void SaveChanges()
         {
             // An empty folder field sets SavePath to null, and ReadyPreferences then shows the
-            // loader's default directory. An edited path is made absolute with Path.GetFullPath,
-            // and an unchanged one is left alone.
+            // loader's default directory. An edited path goes through ResolveFolder, which expands
+            // shorthands and makes it absolute, and an unchanged one is left alone.
             if (string.IsNullOrEmpty(SaveFolder.Value))
                 _settingsService.SavePath = null;
             else if (SaveFolder.Value != _saveFolderBefore)
-                _settingsService.SavePath = Path.GetFullPath(SaveFolder.Value);
+                _settingsService.SavePath = ResolveFolder(SaveFolder.Value);
 
             // Follows the same rule as the save folder, with ExportImage's directory as the
             // default.
@@ -155,7 +163,7 @@
                 _settingsService.ExportPath = null;
             else
                 if (ExportFolder.Value != _exportFolderBefore)
-                    _settingsService.ExportPath = Path.GetFullPath(ExportFolder.Value);
+                    _settingsService.ExportPath = ResolveFolder(ExportFolder.Value);
 
 
             // Saves the language only when a different entry is chosen and that entry is not the
@@ -217,6 +225,45 @@
                 }
             }
                 
+        }
+
+        /// <summary>
+        /// Turns the text of an edited folder field into the absolute path to store. Returns null,
+        /// which selects the default folder, when the variables expand to nothing.
+        /// </summary>
+        private static string ResolveFolder(string folder)
+        {
+            // Names of variables that are not set stay in the text as typed.
+            var expanded = System.Environment.ExpandEnvironmentVariables(folder);
+
+            if (string.IsNullOrEmpty(expanded))
+                return null;
+
+            return Path.GetFullPath(ExpandHome(expanded));
+        }
+
+        /// <summary>
+        /// Replaces a leading ~ with the home folder. Names that merely start with a tilde, such as
+        /// ~backup, are returned unchanged, and so is everything when no home folder is known.
+        /// </summary>
+        private static string ExpandHome(string folder)
+        {
+            if (folder != HomeShorthand &&
+                !folder.StartsWith("~/", System.StringComparison.Ordinal) &&
+                !folder.StartsWith("~\\", System.StringComparison.Ordinal))
+                return folder;
+
+            // Windows sets USERPROFILE, the other platforms set HOME.
+            var home = System.Environment.GetEnvironmentVariable("USERPROFILE");
+            if (string.IsNullOrEmpty(home))
+                home = System.Environment.GetEnvironmentVariable("HOME");
+
+            if (string.IsNullOrEmpty(home))
+                return folder;
+
+            // Path.Combine would drop the home folder if the rest still began with a separator.
+            var rest = folder.Substring(HomeShorthand.Length).TrimStart(FolderSeparators);
+            return Path.Combine(home, rest);
         }
 
         /// <summary>
